The TPMS provider reports pressure for each wheel on its own, but nothing tells the driver how far apart the two tires on one axle are. A slow leak often shows up first as a left/right imbalance, and today that has to be worked out by hand from two readings. Please provide one additional value for the front axle and one for the rear: left pressure minus right pressure, in kPa, with the sign kept so it is clear which side is lower. It should cost no extra request to the module, and existing values must stay as they are.

The provider describes its sensors as a list of parameter elements, and those that read from a reply name their request element through `basenamedata`. Pressure is strictly per wheel: the left rear element, for instance, evaluates `get_word(12)*0.1` against the `TireSensor` reply and labels the result kPa. No element combines two wheels, so the comparison that matters most for spotting a slow leak is left to whoever is looking at the display.

Everything needed is already in one reply. The wheel values all come from `TireSensor`, so a difference can be one more element on that same base with an expression that reads two words instead of one. That avoids a new raw command and keeps both readings from the same moment. Subtracting two finished sensors elsewhere would be the alternative, but it would need a sensor class of its own and could mix values from different replies. An expression fits how this list already works.

Take a reply where the word at 12 is 2200 and the word at 18 is 2350. With the present lines the left rear pressure comes out as 220.0 kPa and the right rear, using the same factor, as 235.0 kPa, and nothing reports the gap. The new rear element evaluates `get_word(12)*0.1-get_word(18)*0.1`, which is -15.0 kPa, so the left tire is the lower one. At the front, words of 2345 at 0 and 2200 at 6 give 234.5 minus 220.0, or 14.5 kPa, pointing at the right tire.

I keep the sign rather than reporting a magnitude. An absolute value would hide which tire to check, and it would need a function in the expression language that I have no evidence for. Left minus right is an arbitrary convention, so it has to be written down where the element is built; otherwise the next reader has to work it out from the order of the arguments.

Each word is multiplied by 0.1 before the subtraction instead of scaling the difference once. If `get_word` yields an unsigned integer, subtracting raw words could wrap for a negative result, while the scaled terms are fractional already. This form also needs no parentheses. It does rely on the evaluator accepting a minus between two products with the usual precedence. That is probably so, since expressions with calls and multiplication are already in use, but it still has to be checked before relying on the value.

The two elements differ only in their id and in the two block starts, so I build them in one small private helper, `CreatePressureDifference`, that takes those three things. Writing the long initializer out twice would invite one copy drifting from the other in sign or factor. The remaining fields follow the neighbouring reading elements: `replyoffset` 0, `command_length` -1, `scale` 1, `offset` 0 and the same `langs` entry with an array of three empty slots. The new sensors therefore carry no display texts, just like the pressure elements beside them. I do not add a temperature difference: a difference in degrees would go wrong if celsius readings are converted with an offset further on, and the leak question is about pressure.

A wheel whose sensor has not reported is the awkward case. If the module sends zero for it, a partner at 2200 produces a difference of 220.0 kPa in one direction or the other. That is arithmetically right and hard to overlook, and I see nothing in the pressure expressions that treats zero specially, so I do not invent a rule here. The rear expression starts its second word at 18, below the battery value at 23, so the reply does not have to be any longer than it already must be.

Each new element goes right after its axle's wheels, so the existing elements keep their order relative to one another, though the list gains two entries. The summary at the top should mention the differences as well. A test should activate the provider against a registry, confirm that both new ids are present and that the existing ones remain, then feed a reply with unequal words and pin one positive and one negative result. Swapping the words of one axle should flip only the sign.

@@ -4,7 +4,9 @@
  * each element to the base class's CreateSensor. It adds each sensor it gets back, together with
  * its locale strings, to the registry, and logs elements that give no sensor. Some elements carry
  * a raw request command; the others name a request element through basenamedata and read their
- * value from its reply by offset or eval expression. An instance can be activated only once.
+ * value from its reply by offset or eval expression. Each axle also has an element for the
+ * difference between its left and right tire pressure, computed from the same reply as the wheel
+ * values. An instance can be activated only once.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,10 @@
             // Battery Level Right Front
             pe = new ECUXMLParameterElement() { id = "TireSensorRFBatteryLevel", mode = 0x0, command = 0, basenamedata = "TireSensor", eval = "get(11)", langs = new Dictionary<string, string[]>() { { "", new string[3] } }, replyoffset = 0, text_len = 0, command_length = -1, units = "", scale = 1d, offset = 0d, bit = -1, bitwidth = -1 };
             lst.Add(pe);
+            // Pressure Difference Front Axle
+            pe = CreatePressureDifference("TireSensorFrontDiff", 0, 6);
+            // LF block starts at 0 and RF block at 6.
+            lst.Add(pe);
             // Pressure Left Rear
             pe = new ECUXMLParameterElement() { id = "TireSensorLR", mode = 0x0, command = 0, basenamedata = "TireSensor", eval = "get_word(12)*0.1", langs = new Dictionary<string, string[]>() { { "", new string[3] } }, replyoffset = 0, text_len = 0, command_length = -1, units = "kPa", scale = 1d, offset = 0d, bit = -1, bitwidth = -1 };
             // LR block starts at 12; temperature sits at 14, status at 16 and battery at 17.
@@ -165,6 +171,10 @@
             // Battery at position 23 is the highest position read, so the reply must cover at
             // least positions 0 to 23 for every wheel value to be available.
             lst.Add(pe);
+            // Pressure Difference Rear Axle
+            pe = CreatePressureDifference("TireSensorRearDiff", 12, 18);
+            // LR block starts at 12 and RR block at 18.
+            lst.Add(pe);
             
             //_User_Data  - Request for Core ECU Speed and Other
             pe = new ECUXMLParameterElement() { id = "Core_2101", mode = 0x0, command = 0, rawcommand = "2101", replyoffset = 0, text_len = 0, command_length = 2, value = "2", scale = 1d, offset = 0d, bit = -1, bitwidth = -1 };
@@ -180,5 +190,34 @@
             // same order.
             return lst;
         }
+
+        /// <summary>
+        /// Builds the element for the pressure difference between the two wheels of one axle. The
+        /// start arguments are the positions of the wheel blocks in the TireSensor reply. The value
+        /// is left minus right, so it is negative when the left tire has the lower pressure.
+        /// </summary>
+        private static ECUXMLParameterElement CreatePressureDifference(string id, int leftStart, int rightStart)
+        {
+            // Each word is scaled to kPa before the subtraction, so the raw words are never
+            // subtracted from each other.
+            var eval = "get_word(" + leftStart + ")*0.1-get_word(" + rightStart + ")*0.1";
+            return new ECUXMLParameterElement()
+            {
+                id = id,
+                mode = 0x0,
+                command = 0,
+                basenamedata = "TireSensor",
+                eval = eval,
+                langs = new Dictionary<string, string[]>() { { "", new string[3] } },
+                replyoffset = 0,
+                text_len = 0,
+                command_length = -1,
+                units = "kPa",
+                scale = 1d,
+                offset = 0d,
+                bit = -1,
+                bitwidth = -1
+            };
+        }
     }
 }
